Converting between seconds and a Duration goes wrong at the ends of the Int32 range. Building a Duration from Int32.MinValue gives negative Days, Hours, Minutes and Seconds as well as the Negative flag, although those fields are meant to hold the magnitude. In the other direction, a Duration longer than Int32 seconds can hold, such as 25000 days, converts to an unspecified number that may even be negative. Every Int32 input should split into a proper magnitude and sign, and lengths that do not fit should convert to the nearest Int32 value. Ordinary durations must convert exactly as before.

A Duration keeps its length in four Int16 fields, Days, Hours, Minutes and Seconds, and its sign in the separate Negative flag. Two pieces of code build that form from an Int32: the constructor that takes seconds, and ConvertFromSeconds. Both contain the same logic. If the input is below zero they set Negative and multiply seconds by -1, and then they pass the result to a TimeSpan and copy its parts into the fields. ConvertIntoSeconds does the reverse, by adding the fields up in a TimeSpan and casting TotalSeconds to Int32.

The split fails for exactly one input, Int32.MinValue. Its magnitude is 2147483648, which is one more than Int32.MaxValue, so multiplying by -1 in Int32 arithmetic wraps round to the same negative number. That is what happens in C#'s default unchecked context; if the project is built with overflow checking, the multiplication throws instead. In the unchecked case the TimeSpan is negative, and so are all the parts copied from it.

With the present lines, new Duration(Int32.MinValue) therefore ends up with Negative set, Days at -24855, Hours at -3, Minutes at -14 and Seconds at -8. The sign is recorded twice, and any code that displays the fields next to a sign text shows it twice as well. The overload of ConvertIntoSeconds that promises a length without its sign returns -2147483648 for this object. With the new lines the same input gives Negative set and 24855 days, 3 hours, 14 minutes and 8 seconds, which is the true magnitude.

The reverse direction has a wider gap. Days is an Int16, so it accepts up to 32767, but Int32 seconds run out during day 24855. A Duration of 25000 days is 2160000000 seconds, and casting that double to Int32 in an unchecked context gives an unspecified value. On common x86 and x64 runtimes this is usually Int32.MinValue, so a very long positive duration can turn into a huge negative one. Nothing in the setters rules out such a value, because Days is a plain auto-property.

The two gaps belong together, because mending the split alone makes the reverse direction matter more. Once Int32.MinValue is stored as a correct magnitude, its fields add up to 2147483648 seconds, which the present cast cannot represent. The conversion back has to apply the sign while the number is still wide, and only then narrow it. Done in that order, the negated total is -2147483648, which fits, so Int32.MinValue survives the round trip when the caller asks for the sign.

For the split I do the arithmetic in Int64. The input is widened first, the negation happens on the wide value, and the TimeSpan comes from TimeSpan.FromTicks with the magnitude multiplied by TicksPerSecond. The constructor that takes hours, minutes and seconds accepts only Int32 arguments, so it cannot take 2147483648 seconds. TimeSpan.FromSeconds would also work, but it goes through a double, and whole ticks make it obvious that nothing is rounded. The tick count for the largest magnitude is around 2.1e16, which is far inside the Int64 range.

Since the constructor and ConvertFromSeconds have the same fault in the same lines, I put the split in one private method, SetFromSeconds, and have both call it. Correcting the two copies separately would leave two places that must agree about an easily forgotten edge. The one intended difference between them stays: ConvertFromSeconds still starts from the parameterless constructor and so has ShowSeconds true, while the Int32 constructor does not set it. SetFromSeconds deliberately leaves ShowSeconds alone for that reason.

For totals that do not fit, I considered throwing an OverflowException. It would be stricter, but callers that get a number today would start failing on data that may already be stored, and they probably have no handling for it. Holding the result at the nearest Int32 keeps the sign right and keeps an overlong duration at least as large as any that fits. Changing the return type to Int64 would be the complete answer, but it would break the callers of a public method. Limiting the Days setter would be worse still, since it could reject or alter stored values on read.

With 25000 days and Negative not set, the present lines give the unspecified cast result, and the new lines give 2147483647. With Negative set and the sign requested, the new total is -2160000000 and the result is -2147483648. An ordinary value is unaffected: -93784 seconds still splits into Negative with 1 day, 2 hours, 3 minutes and 4 seconds, and it still converts back to -93784 with the sign or 93784 without it.

One consequence needs stating. The unsigned conversion of a Duration built from Int32.MinValue now returns 2147483647, one second short of the real magnitude, because that magnitude has no Int32 form. Also, an object saved earlier from that single input still carries negative fields together with the Negative flag. Today its signed conversion comes back as Int32.MinValue only because the negation wraps, whereas the new arithmetic takes the two signs at face value and returns 2147483647. I accept that, since a repair on read would mean guessing at the intent behind negative fields.

The summaries on both ConvertIntoSeconds overloads have to mention the limit, because a caller who gets Int32.MaxValue back should know that it can stand for something longer. The remark about Int32 seconds reaching at most 24855 days moves along with the split. It stays true for Int32.MinValue, so the casts to Int16 remain safe.

Tests should pin down Int32.MinValue through both the constructor and ConvertFromSeconds, checking all four fields, the flag and the signed round trip. Int32.MaxValue should split into 24855 days, 3 hours, 14 minutes and 7 seconds and come back unchanged. A Duration of 25000 days should be checked in both overloads, with and without Negative. Zero and -93784 belong there too as ordinary cases, together with the differing ShowSeconds values of the two ways to build a Duration.

@@ -25,19 +25,7 @@
         /// </summary>
         public Duration(Int32 seconds)
         {
-            if (seconds < 0)
-            {
-                this.Negative = true;
-                seconds *= -1;
-            }
-
-            TimeSpan span = new TimeSpan(0, 0, seconds);
-            // Days is not capped at a week or a month. Int32 seconds reach at most 24855 days,
-            // which fits Int16. Example: 93784 seconds gives 1 day, 2 hours, 3 minutes, 4 seconds.
-            this.Days = (Int16)span.Days;
-            this.Hours = (Int16)span.Hours;
-            this.Minutes = (Int16)span.Minutes;
-            this.Seconds = (Int16)span.Seconds;
+            this.SetFromSeconds(seconds);
         }
 
         [DataMember(Name = "Days", Order = 1, EmitDefaultValue = false)]
@@ -87,23 +75,14 @@
             Duration retDuration = new Duration();
             // Same split as the Int32 constructor, but through the parameterless constructor, so
             // ShowSeconds is true.
-            if (seconds < 0)
-            {
-                retDuration.Negative = true;
-                seconds *= -1;
-            }
-
-            TimeSpan span = new TimeSpan(0, 0, seconds);
-            retDuration.Days = (Int16)span.Days;
-            retDuration.Hours = (Int16)span.Hours;
-            retDuration.Minutes = (Int16)span.Minutes;
-            retDuration.Seconds = (Int16)span.Seconds;
+            retDuration.SetFromSeconds(seconds);
             return retDuration;
         }
 
         /// <summary>
         /// Converts into the duration's length in seconds, without its sign; callers that want the
         /// sign pass the Negative flag to the two-argument overload.
+        /// A length of more than Int32.MaxValue seconds gives Int32.MaxValue.
         /// </summary>
         /// <param name="duration"></param>
         /// <returns></returns>
@@ -119,6 +98,7 @@
 
         /// <summary>
         /// When converting into seconds, depending on the flag, the seconds may become negative.
+        /// A result outside the Int32 range is replaced by the nearest Int32 value.
         /// </summary>
         /// <param name="duration"></param>
         /// <param name="makeNegativeIfNecessary"></param>
@@ -130,14 +110,36 @@
             // TimeSpan totals the fields even outside their usual ranges. Example: 25 hours and
             // nothing else gives 90000, the same as 1 day 1 hour.
             TimeSpan span = new TimeSpan((Int32)duration.Days, (Int32)duration.Hours, (Int32)duration.Minutes, (Int32)duration.Seconds);
-            Int32 seconds = (Int32)span.TotalSeconds;
+            // Days alone can exceed the Int32 range of seconds (from 24856 days on), so the total
+            // stays in Int64 until the sign is applied.
+            Int64 seconds = (Int64)span.TotalSeconds;
             // The sign is applied only when the flag is set and the caller asks for it. Example:
             // Negative with 1 day 2 hours gives -93600.
             if (duration.Negative && makeNegativeIfNecessary)
             {
                 seconds = 0 - seconds;
             }
-            return seconds;
+            return ClampToInt32(seconds);
+        }
+
+        /// <summary>
+        /// Returns the value itself if it fits Int32, otherwise the nearest Int32 value.
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        private static Int32 ClampToInt32(Int64 seconds)
+        {
+            if (seconds > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+
+            if (seconds < Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+
+            return (Int32)seconds;
         }
 
         /// <summary>
@@ -175,6 +177,30 @@
         }
 
         /// <summary>
+        /// Splits a signed number of seconds into the magnitude fields and the Negative flag.
+        /// ShowSeconds is not touched.
+        /// </summary>
+        /// <param name="seconds">Any Int32 value, including Int32.MinValue</param>
+        private void SetFromSeconds(Int32 seconds)
+        {
+            // The magnitude of Int32.MinValue does not fit Int32, so the sign is removed in Int64.
+            Int64 magnitude = seconds;
+            this.Negative = magnitude < 0;
+            if (this.Negative)
+            {
+                magnitude = 0 - magnitude;
+            }
+
+            TimeSpan span = TimeSpan.FromTicks(magnitude * TimeSpan.TicksPerSecond);
+            // Days is not capped at a week or a month. Int32 seconds reach at most 24855 days,
+            // which fits Int16. Example: 93784 seconds gives 1 day, 2 hours, 3 minutes, 4 seconds.
+            this.Days = (Int16)span.Days;
+            this.Hours = (Int16)span.Hours;
+            this.Minutes = (Int16)span.Minutes;
+            this.Seconds = (Int16)span.Seconds;
+        }
+
+        /// <summary>
         /// Initializes the class
         /// </summary>
         private void Initialize()
